Opening the activity window with the najieWindow or guanKaInstanceWindow source does nothing today. The switch in Open(SourceWindow, ActivityKinds) has no case for them, so a caller that presets an instance and asks to open from one of those places gets no window and no message. Both sources should open the window the way otherWindow does, keeping the caller's preset instance, difficulty and back selection. When no tab is named, they should land on the Instance tab. The manager should also expose, as OpenSource, which source the window is currently open from, so the rest of the program can tell how it was reached.

The manager has an Open(SourceWindow, ActivityKinds) overload that does two things. First it maps the requested tab to centerIndex: wholeDay gives 0, LimitAct gives 1, Instance gives 2, and haveNoKinds leaves centerIndex as it was. Then it switches on the source. The defaultWindow case resets diffcult, instanceID and backArray to -1, clears isFromOtherWindow and calls Open(). The otherWindow case sets isFromOtherWindow and calls Open() without touching the preset selection. The SourceWindow enum also declares najieWindow and guanKaInstanceWindow, but the switch has no case for them. Passing either one runs the tab mapping and then returns without opening anything.

That is a real gap, not a documented choice. Both enum members exist, and the enum's own summary admits they pass through without calling Open. Nothing in the file explains why they would be inert. The program also has callers that preset the selection by hand before opening. One sets instanceID to 101, another sets it to 1, and one sets centerIndex to 2 before opening with haveNoKinds. That is exactly what a ring-storage or stage-instance entry point would do. A caller that picks the matching source today is silently ignored: no window, no system message, and the preset fields left hanging until the next defaultWindow open or Close resets them.

I want both sources to behave like otherWindow. They set isFromOtherWindow and keep the caller's instanceID, diffcult and backArray, because the window probably relies on isFromOtherWindow to decide whether to honour those presets. The difference from otherWindow is the tab. Both sources are about a particular dungeon, so when the caller gives haveNoKinds the Instance tab is the natural landing place, and I set centerIndex to 2 in that case only. If the caller names a tab explicitly, the first switch has already set centerIndex and I leave it alone. An explicit request should win over the fallback.

I considered folding the two new sources into the otherWindow case with a shared fall-through. That would keep otherWindow's haveNoKinds behaviour (centerIndex unchanged) for them too. A najie or stage caller would then land on whatever tab was last open, often the whole-day tab at index 0, and the preset instance would sit on a tab the player is not looking at. I keep otherWindow exactly as it is, because existing callers rely on it. The two new sources get a case of their own that shares the otherWindow steps plus the Instance fallback.

The second half of the request is knowing how the window was reached. Today the only trace is the boolean isFromOtherWindow, which cannot tell otherWindow, najieWindow and guanKaInstanceWindow apart. I add a private openSource field and a read-only OpenSource property. The public fields on this class are assigned from outside freely, and the source is something only the manager should decide, so a getter with no setter fits. Every case of the source switch records the source it was given just before calling Open(). The default value of the enum field is defaultWindow, which is the right answer before anything has opened.

Two places must put it back. Close already resets diffcult, instanceID, backArray and isFromOtherWindow, so I reset openSource to defaultWindow next to them. The other place is the level check in the overriding Open(callback, parameter, info). When the player's level is below 14, that path shows the system message and returns without calling base.Open. Open() from the source overload probably funnels into this override. If it does, a refused open would otherwise leave openSource claiming najieWindow or otherWindow while no window exists. Close would never run to clear it, since the window never opened. Resetting openSource to defaultWindow in that branch keeps the property honest.

I deliberately do not touch isFromOtherWindow or the preset fields in that refused branch. Today they survive a refused open, and the next defaultWindow open or Close resets them. Changing that is a separate decision with its own risk for callers, and the request does not ask for it.

Take a caller that sets instanceID to 101 and calls Open(SourceWindow.najieWindow) with the default haveNoKinds, while centerIndex is still 0 from an earlier visit. Under the present lines nothing happens. centerIndex stays 0, isFromOtherWindow keeps its old value, instanceID stays 101, and Open() is never called. Under the new lines, for a player at level 14 or above, centerIndex becomes 2 and isFromOtherWindow becomes true. instanceID stays 101, OpenSource reports najieWindow, and Open() runs, so the window requests 28001 and loads its prefab.

Now take Open(SourceWindow.guanKaInstanceWindow, ActivityKinds.LimitAct) for a level-10 player. Today centerIndex becomes 1 and nothing else happens. With the change, centerIndex still becomes 1, because the explicit tab is respected. isFromOtherWindow becomes true and OpenSource is briefly set to guanKaInstanceWindow. Then the level check shows the "日常活动14级开启" message and puts OpenSource back to defaultWindow. That is the same message a refused otherWindow open already produces.

For the existing sources nothing observable changes apart from the new property. defaultWindow still resets the three selection fields to -1 and clears isFromOtherWindow before opening. otherWindow still sets isFromOtherWindow and keeps the presets. The haveNoKinds rule for them still leaves centerIndex untouched. Callers that open with otherWindow and Instance or haveNoKinds keep getting what they get today.

Several comments become false and need mending. The SourceWindow summary says najieWindow and guanKaInstanceWindow pass through without calling Open. The ActivityKinds summary says haveNoKinds always leaves centerIndex as it was. The summary on instanceID, diffcult and backArray says only an open from otherWindow keeps the caller's values. The example on the source overload should mention the new fallback and the recorded source. The summary on the level-checked Open should say that a refused open clears the recorded source.

Callers that pass the two new sources will now get a window where they got nothing before. That is the requested difference. Nothing that uses defaultWindow or otherWindow, or sets the public fields directly, needs to change. The public fields and enum values keep their names and numbering, so the button ids in ActivityIDbtnIndex and the protocol messages are untouched.

A test should pin down the following. najieWindow and guanKaInstanceWindow with haveNoKinds set centerIndex to 2, set isFromOtherWindow, keep instanceID, diffcult and backArray, and report the source through OpenSource. An explicit tab with those sources keeps the tab's index. otherWindow with haveNoKinds still leaves centerIndex unchanged. OpenSource returns defaultWindow after Close and after an open refused by the level check.

One edge remains. The parameterless Open(), used by any caller that bypasses the source overload, does not touch openSource. After a Close it correctly reads defaultWindow. If such a call happens while the window is already open, it reports the source of the open that is actually showing, which is the behaviour I want.

@@ -12,9 +12,10 @@
 public class ActivityWindowManager : MelroLix.ARpg.Game.BaseUIWindowManager
 {
 	/// <summary>
-	/// Where the window is opened from; Open(SourceWindow, ActivityKinds) handles only
-	/// defaultWindow and otherWindow, and najieWindow or guanKaInstanceWindow pass through its
-	/// switch without calling Open.
+	/// Where the window is opened from. Open(SourceWindow, ActivityKinds) opens the window for
+	/// every source: defaultWindow clears the preset selection, while otherWindow, najieWindow and
+	/// guanKaInstanceWindow keep it and set isFromOtherWindow. The source of the current open is
+	/// reported by OpenSource.
 	/// </summary>
 	public enum SourceWindow
 	{
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Tab choice passed to Open: wholeDay, LimitAct and Instance map to centerIndex 0, 1 and 2,
-	/// while haveNoKinds leaves centerIndex as it was.
+	/// while haveNoKinds leaves centerIndex as it was, except for opens from najieWindow or
+	/// guanKaInstanceWindow, which fall back to the Instance tab (centerIndex 2).
 	/// </summary>
 	public enum ActivityKinds
 	{
@@ -80,8 +82,8 @@
 
 	/// <summary>
 	/// instanceID, diffcult and backArray use -1 for no preset selection; the defaultWindow open
-	/// path and Close both reset them to -1, while an open from otherWindow keeps whatever the
-	/// caller set.
+	/// path and Close both reset them to -1, while an open from otherWindow, najieWindow or
+	/// guanKaInstanceWindow keeps whatever the caller set.
 	/// </summary>
 	public int instanceID;
 
@@ -92,6 +94,24 @@
 	public int backArray;
 
 	public bool isFromOtherWindow;
+
+	/// <summary>
+	/// Source given to the last Open(SourceWindow, ActivityKinds) call; it goes back to
+	/// defaultWindow on Close and when the level check refuses to open the window.
+	/// </summary>
+	private SourceWindow openSource;
+
+	/// <summary>
+	/// Where the currently open window was opened from; defaultWindow when it is closed or was
+	/// opened without a source.
+	/// </summary>
+	public SourceWindow OpenSource
+	{
+		get
+		{
+			return openSource;
+		}
+	}
 
 	public string CurrentTime
 	{
@@ -230,6 +250,7 @@
 		instanceID = -1;
 		backArray = -1;
 		isFromOtherWindow = false;
+		openSource = SourceWindow.defaultWindow;
 		RemoveWindowFromList(window);
 		if (window != null)
 		{
@@ -243,6 +264,9 @@
 	/// <summary>
 	/// Example: Open(SourceWindow.otherWindow, ActivityKinds.Instance) sets centerIndex to 2, sets
 	/// isFromOtherWindow and keeps instanceID, diffcult and backArray as the caller set them.
+	/// Open(SourceWindow.najieWindow) or Open(SourceWindow.guanKaInstanceWindow) with no tab also
+	/// sets centerIndex to 2 and keeps the preset selection; an explicit tab is respected. Every
+	/// source is recorded in OpenSource before the window opens.
 	/// </summary>
 	public void Open(SourceWindow sourceWindow, ActivityKinds actKinds = ActivityKinds.haveNoKinds)
 	{
@@ -265,18 +289,32 @@
 			instanceID = -1;
 			backArray = -1;
 			isFromOtherWindow = false;
+			openSource = sourceWindow;
 			Open();
 			break;
 		case SourceWindow.otherWindow:
 			isFromOtherWindow = true;
+			openSource = sourceWindow;
 			Open();
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Below level 14 the window is not opened: a system message is shown, and if the Open_Daily
-	/// guide currently holds the lock screen, both the guide and the lock screen are closed.
+		case SourceWindow.najieWindow:
+		case SourceWindow.guanKaInstanceWindow:
+			// Both sources point at a dungeon, so without an explicit tab the Instance tab is shown.
+			if (actKinds == ActivityKinds.haveNoKinds)
+			{
+				centerIndex = 2;
+			}
+			isFromOtherWindow = true;
+			openSource = sourceWindow;
+			Open();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Below level 14 the window is not opened: a system message is shown, OpenSource goes back to
+	/// defaultWindow, and if the Open_Daily guide currently holds the lock screen, both the guide
+	/// and the lock screen are closed.
 	/// </summary>
 	public override void Open(MelroLix.ARpg.Game.BaseUIWindowManager.CallBackDelegate openCallBack, object parameter, MelroLix.ARpg.Game.LoadWindowInfo info)
 	{
@@ -290,6 +328,7 @@
 		if (MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().Data.Level < 14f)
 		{
 			MelroLix.ARpg.Game.SystemMessageManager.GetInst().Msg(StringUtil.GetText("日常活动14级开启"), false, false);
+			openSource = SourceWindow.defaultWindow;
 			if (LockSceneWindowManager.GetInstance().IsOpen && YinDaoWindowManager.GetInstance().getCurrentGuideType() == YinDaoWindowManager.GUIDE_TYPE.Open_Daily)
 			{
 				YinDaoWindowManager.GetInstance().CloseYinDao(YinDaoWindowManager.GUIDE_TYPE.Open_Daily);
